The title screen's keyboard and mouse control of the main buttons does not hang together. Pressing Submit on Play or Options does nothing, because only Community, Editor and Exit are handled. Navigation assumes exactly five buttons. It also stops on buttons that are hidden or disabled. Hovering with the mouse leaves the keyboard highlight behind on another button. While the login or register panel is open, Enter and the up/down keys still drive the menu behind it.

Submit should do exactly what clicking the highlighted button does. Arrow keys should move only between usable buttons, for however many there are. Hovering should move the highlight. The main menu should ignore keys while a login or register panel is open.

Today the main-menu branch of Update handles Submit with three index checks: index 1 calls Community, index 2 calls SelectLevEditor and index 4 calls Exit. Indices 0 and 3 fall through without doing anything. The caller builds MainButtons as Play, Community, Editor, Options and Exit. Play gets a scene-loading action and Options gets sm.Options as its click handler. So the two buttons the keyboard cannot activate are exactly the two whose click handlers the caller attaches rather than Start. The index table duplicates what the buttons already know and leaves gaps.

The fix for Submit is to run the highlighted button's onClick. Community, Editor and Exit have their listeners added in Start through the name dictionary, so invoking onClick on them still reaches Community, SelectLevEditor and Exit. Play and Options now work as well. I prefer this to extending the index table with cases 0 and 3. The table would still be tied to one particular ordering of buttons, and it would have to reach into whatever the caller attached to Play, which this class never sees. Going through onClick also means any extra listener the caller puts on a button, a sound for instance, runs on Submit just as it does on a click.

Invoking onClick by hand has a catch. After a mouse click, the EventSystem keeps that button as its selected object, and the standard input module sends its own submit event to it when the Submit axis fires. If the highlighted button is also the EventSystem's selected object, both paths would fire and, say, Community would run twice. The present code already carries this risk for the three handled indices. I want the new path to skip the manual invoke when EventSystem.current has that very button selected. That needs the UnityEngine.EventSystems import. The same import serves the hover work.

The up and down handling clamps with select_main_menu > 0 and select_main_menu < 4. The field's own comment admits that navigation needs at least five buttons. With four buttons, pressing down from index 3 indexes past the array. With six, the last one is unreachable from the keyboard. The bounds should come from MainButtons.Length. Movement should also skip buttons that cannot be used. If a caller hides a button with SetActive(false) or makes it non-interactable, landing on it only enlarges something nobody can press.

For "usable" I check the button's own activeSelf and its interactable flag, not activeInHierarchy. When Start enters through GB.Perehod it deactivates MainScene. The main buttons probably sit under it, so every one of them would count as unusable by hierarchy. That would stop GoMainmenu's return from having any valid selection. activeSelf reflects only a deliberate hide of that one button.

Movement becomes one helper that steps in a direction until it finds a usable button or runs off either end. If it runs off, the selection stays put. That matches today's clamp: there is no wrap-around, and pressing down on the last button does nothing. When it does find a target, it keeps the established order: norm_button on the old index, change the index, scale_button on the new one. The existing comment on that ordering stays true, so I carry it over to the helper in shortened form. norm_button keeps its hard-coded grey and white colours by index. Changing how colours are restored would alter the look of the buttons, and that is not part of this task.

Hovering is the other half. Nothing links the pointer to select_main_menu today. A mouse user can rest on Exit while Community still shows the enlarged highlighted look, and then a keyboard Submit fires Community. In Start, after the listeners are wired, I want each main button to get a PointerEnter entry on an EventTrigger. I reuse an existing EventTrigger if the button already has one, so I do not stack a second component. The entry selects that button's index through the same norm/scale sequence. It is ignored when showMenu is not "main", when a login or register panel is open, when the index is already selected, or when the button is not usable. The loop captures a copy of the index for the lambda; capturing the for-loop variable would be wrong on any compiler. One known side effect: an EventTrigger also answers drag and scroll events. These buttons are plain menu entries, not children of a scroll view, so that should not matter, but it is worth keeping in mind.

The login and register panels are the last gap. Login_show and Register_show activate their panels and set GB.keyboard_tip, but showMenu stays "main". While the user types a name and presses Enter, the menu underneath still reacts: at index 1 that calls Community, and at index 4 it would quit. Up and down keys move the highlight behind the panel. I want one check, true while Login or Register is active. It guards the whole main-menu branch of Update and the hover selection. The "editor" branch is left alone, because those panels are opened from the main screen.

Start also needs a small touch. It calls scale_button on index 0 unconditionally. If the first button is hidden or disabled, the initial highlight sits on a dead button. After that call I move forward to the first usable button when index 0 is not usable. If none is usable, as when MainScene is hidden and the buttons were disabled by the caller, the selection simply stays at 0, exactly as now. The comment there and the field's summary are updated to describe this. The header comment at the top of the file now mentions pointer navigation.

Two examples with the caller's five buttons. First, select_main_menu is 0 and the user presses Submit. The present lines do nothing. The new lines invoke Play's onClick and load the "game" scene, unless the EventSystem already has Play selected, in which case the input module's own submit handles it. Second, the login panel is open, select_main_menu is 1 and the user presses Enter to confirm the password. The present lines call Community, which either shows the login popup or switches showMenu to "editor". The new lines skip the main-menu branch entirely, so only the login panel reacts.

A third case is a disabled Options button. With select_main_menu at 2, pressing down today lands on 3. With the new lines it goes straight to 4. Pressing down again tries 5, finds it past the end of the array and leaves the selection on 4.

A test should pin down several things. Submit at every index runs that button's onClick exactly once, including when the EventSystem has the same button selected. Up at 0 and down at the last index change nothing. Inactive and non-interactable buttons are skipped in both directions. Hovering changes select_main_menu only while showMenu is "main" and no login or register panel is active. The menu keeps working with fewer or more than five buttons.

@@ -1,5 +1,5 @@
 /*
- * Runs the title screen: keyboard navigation over the main buttons, switching to the level list
+ * Runs the title screen: keyboard and pointer navigation over the main buttons, switching to the level list
  * for the editor or the community, opening the editor scene, and showing login, register and
  * logout state. Start wires buttons by their GameObject names. It may then jump straight to the
  * level list depending on GB.Perehod, and finally lays out panels at fixed positions. The static
@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 public class SelectMenu : MonoBehaviour
@@ -261,6 +262,9 @@
 
         b["Exit"].onClick.AddListener(Exit);
 
+        // Hovering a main button moves the keyboard highlight onto it.
+        hook_hover();
+
         // Arriving with GB.Perehod "GameEditor" or "community" hides the main scene and opens the
         // matching level list directly; any other value leaves the main menu showing.
         if (GB.Perehod == "GameEditor")
@@ -290,8 +294,13 @@
         create = b["Create"].GetComponent<RectTransform>();
         create.pivot = new Vector2(0.8f, 0f);
 
-        // Highlights index 0, the starting selection.
+        // Highlights index 0, the starting selection, then moves on to the first usable button if
+        // index 0 is hidden or not interactable; with none usable it stays on 0.
         scale_button();
+        if (!can_select(select_main_menu))
+        {
+            move_selection(1);
+        }
 
 
         RectTransform MainMenu_rt;
@@ -330,8 +339,8 @@
         LoginMenu_rt.localScale = new Vector3(0.889841f, 0.889841f, 0f);
     }
     /// <summary>
-    /// Index into MainButtons of the highlighted entry; Update keeps it between 0 and 4, so
-    /// navigation needs at least five buttons.
+    /// Index into MainButtons of the highlighted entry; move_selection and select_button keep it
+    /// inside the array and only move it onto buttons that can_select accepts.
     /// </summary>
     int select_main_menu = 0;
 
@@ -380,6 +389,107 @@
    
 
     
+    /// <summary>
+    /// A main button can take the highlight when it is active itself and interactable; its
+    /// parents are not checked, so hiding MainScene does not make every button unusable.
+    /// </summary>
+    bool can_select(int index)
+    {
+        Button button = MainButtons[index];
+        return button != null && button.gameObject.activeSelf && button.interactable;
+    }
+
+    /// <summary>
+    /// True while the login or register panel is open; the main menu then ignores keys and hover
+    /// so typing into those panels does not drive the menu behind them.
+    /// </summary>
+    bool menu_blocked()
+    {
+        return Login.activeSelf || Register.activeSelf;
+    }
+
+    /// <summary>
+    /// Steps from the current index in the given direction to the next usable button. Running off
+    /// either end leaves the selection where it is, with no wrap-around.
+    /// </summary>
+    void move_selection(int step)
+    {
+        int next = select_main_menu + step;
+        while (next >= 0 && next < MainButtons.Length && !can_select(next))
+        {
+            next += step;
+        }
+        if (next < 0 || next >= MainButtons.Length)
+        {
+            return;
+        }
+
+        // norm_button must run before the index changes and scale_button after, or the old
+        // button stays enlarged.
+        norm_button();
+        select_main_menu = next;
+
+        scale_button();
+    }
+
+    /// <summary>
+    /// Moves the highlight to the hovered button while the main menu is showing and not blocked.
+    /// </summary>
+    void select_button(int index)
+    {
+        if (showMenu != "main" || menu_blocked() || index == select_main_menu || !can_select(index))
+        {
+            return;
+        }
+
+        norm_button();
+        select_main_menu = index;
+
+        scale_button();
+    }
+
+    /// <summary>
+    /// Runs the highlighted button's onClick, so Submit does exactly what a click does. When the
+    /// EventSystem already has that button selected, its input module submits to it itself, and
+    /// invoking here as well would run the action twice.
+    /// </summary>
+    void submit_selected()
+    {
+        if (!can_select(select_main_menu))
+        {
+            return;
+        }
+
+        Button selected = MainButtons[select_main_menu];
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == selected.gameObject)
+        {
+            return;
+        }
+
+        selected.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Adds a PointerEnter entry to every main button, reusing an EventTrigger already on it.
+    /// </summary>
+    void hook_hover()
+    {
+        for (int i = 0; i < MainButtons.Length; i++)
+        {
+            int index = i;
+            EventTrigger trigger = MainButtons[i].GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = MainButtons[i].gameObject.AddComponent<EventTrigger>();
+            }
+
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = EventTriggerType.PointerEnter;
+            entry.callback.AddListener((data) => select_button(index));
+            trigger.triggers.Add(entry);
+        }
+    }
+
     void Exit()
     {
         
@@ -395,61 +505,24 @@
 
      void Update()
     {
-        if (showMenu == "main")
-        {
-
-
-
-
-            // Submit acts on indices 1, 2 and 4 only; 0 and 3 do nothing here.
+        // While the login or register panel is open the main menu does not react to keys.
+        if (showMenu == "main" && !menu_blocked())
+        {
+            // Submit runs the highlighted button's onClick, whichever button it is.
             if (Input.GetButtonDown("Submit"))
             {
-                if (select_main_menu == 1)
-                {
-                    Community();
-                }
-                if (select_main_menu == 2)
-                {
-                    SelectLevEditor();
-                }
-
-                if (select_main_menu == 4)
-                {
-                    Exit();
-                }
-
-
-            }
-
-
-
-
-
-
-            if (Input.GetButtonDown("up") && select_main_menu > 0)
-            {
-
-                // norm_button must run before the index changes and scale_button after, or the old
-                // button stays enlarged; at 0, pressing down resets button 0, moves to 1 and
-                // enlarges button 1.
-                norm_button();
-                select_main_menu--;
-
-                scale_button();
-
-
-            }
-           
-
-            if (Input.GetButtonDown("down") && select_main_menu < 4)
-            {
-
-                norm_button();
-                select_main_menu++;
-
-                scale_button();
-
-
+                submit_selected();
+            }
+
+            // Up and down skip hidden or disabled buttons and stop at either end.
+            if (Input.GetButtonDown("up"))
+            {
+                move_selection(-1);
+            }
+
+            if (Input.GetButtonDown("down"))
+            {
+                move_selection(1);
             }
 
         }
